The combine script merges all child meshes that share a material into a single mesh, however large that mesh becomes. On the Unity versions this script targets, a mesh is limited to about 65000 vertices because of 16-bit indices. A busy scene, such as a hillside built from many small pieces with the same material, can go over that limit, and the combined mesh then renders wrongly. The script should spread such a material's meshes over several combined meshes, each under a limit the user can set. It should also be possible to turn the splitting off.

Today `Awake` collects every enabled child `MeshFilter` and groups the resulting `MeshCombineUtility.MeshInstance` entries in a hashtable keyed by material. For each entry it turns the whole `ArrayList` into one array and hands it to `MeshCombineUtility.Combine`. Nothing checks how many vertices end up in that one mesh. With one material the result goes on this object. With several materials each one gets a child called "Combined mesh". Either way there is exactly one combined mesh per material.

That breaks once a material's children add up to more vertices than a mesh can index. The script is meant to sit on large groups of objects, and the world scene adds it to the hills, so this is a realistic case and not a corner case. The fix has to be made here. `Combine` has no say in which instances it receives, so the grouping step has to keep each group small enough.

I want a public integer, `maxVerticesPerMesh`, next to `generateTriangleStrips`. It defaults to 65000, which leaves a little headroom below the 16-bit index range, and a value of 0 or less turns splitting off. Making it a field keeps it visible in the inspector, like the existing strip option, and lets a user raise it or disable it on a platform that allows larger meshes. Hard-coding the limit would make it impossible to opt out.

The splitting lives in a small helper, `SplitByVertexCount`. It walks a material's `ArrayList` in its existing order and starts a new batch whenever adding the next instance would push the running total past the limit. It returns an `ArrayList` of `ArrayList`s. Keeping the order keeps neighbouring children together in the same batch, which is as good a grouping as the script has without spatial information. A smarter bin-packing pass could give fewer batches, but it would reorder instances for little gain.

For each instance I count `instance.mesh.vertexCount`, meaning the whole mesh's vertices and not just those of the submesh the instance refers to. `Combine` probably copies the full vertex arrays of every instance it gets, even when only one submesh's triangles are used. If so, the full count is the one that matters for the output. If it copies less, counting the full mesh only makes the split a bit more cautious.

There are two edge cases to settle. First, one instance that is bigger than the limit by itself cannot be split by this script. The helper only starts a new batch when the current batch already holds something (`current.Count > 0`), so such an instance ends up alone in its own batch and is combined as before, instead of looping or being dropped. Second, every list in the hashtable holds at least one instance, because entries are only created by adding one. So the helper always returns at least one batch, and the final `if (current.Count > 0)` never leaves the result empty.

The branch that attaches the mesh to this object has to change too. Its condition was `materialToMesh.Count == 1`. It now also requires `batches.Count == 1`, because several meshes cannot all go into this object's single `MeshFilter`. In that branch the instance array is built from `batches[0]`. The `else` branch becomes a loop over the batches, creating one "Combined mesh" child per batch with the same transform reset, renderer and material as before. The comments on both branches and the header comment, which promise one combined mesh per material and say a single material always lands on this object, are updated to match.

Take a concrete case: one material and three children of 30000 vertices each. Today that gives a single 90000-vertex mesh attached to this object. With the new lines and the default limit, the first two children sum to 60000. Adding the third would make 90000, which is over 65000, so it starts a second batch. The result is two "Combined mesh" children of 60000 and 30000 vertices, and this object gets no renderer added by the script. By contrast, two materials with ten 1000-vertex children each each stay in a single 10000-vertex batch, so that scene produces the same two children as today.

A caller will notice a few things. There is a new inspector field. A single-material group that is over the limit now produces child objects instead of a renderer on this object. And scenes over the limit gain extra "Combined mesh" children. The test that locates the component with `FindObjectOfType` is unaffected, as is the world scene that adds it with the generic `Add`. Scenes under the limit, and any scene with the limit set to 0, build exactly what they built before.

A test should cover a few cases. A group whose total stays under the limit should produce one mesh. A group just over the limit should split into two, with each mesh's vertex count within the limit. A single oversized mesh should yield exactly one combined mesh. With `maxVerticesPerMesh` set to 0, everything should be combined into one mesh, which pins down the opt-out path.

@@ -3,15 +3,19 @@
 using UnityEngine;
 
 //
-// This script combines child meshes into combined meshes, one per material.
+// This script combines child meshes into combined meshes, one per material, splitting a material's meshes
+// over several combined meshes when their vertices would exceed maxVerticesPerMesh.
 // Attach it to a GameObject with children holding MeshFilter and MeshRenderer components.
-// The script disables each child renderer. With a single material the combined mesh goes on this object,
-// otherwise a new child is created for each material.
+// The script disables each child renderer. With a single material whose meshes fit in one combined mesh
+// the combined mesh goes on this object, otherwise a new child is created for each combined mesh.
 //
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour
 {
 	public bool  generateTriangleStrips = true;
+	
+	// Upper bound on the vertices of one combined mesh; 0 or less disables splitting.
+	public int  maxVerticesPerMesh = 65000;
 	
 	
 	// Use this for initialization
@@ -58,11 +62,12 @@
 		foreach (DictionaryEntry de in materialToMesh)
 		{
 			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batches = SplitByVertexCount(elements);
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// We have a maximum of one material and its meshes fit in one combined mesh, so just attach the mesh to our own game object
+			if (materialToMesh.Count == 1 && batches.Count == 1)
 			{
+				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])((ArrayList)batches[0]).ToArray(typeof(MeshCombineUtility.MeshInstance));
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -75,21 +80,50 @@
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
+			// We have multiple materials or batches to take care of, build one mesh / gameobject for each batch
 			// and parent it to this object
 			else
 			{
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter meshFilter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				meshFilter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int b = 0; b < batches.Count; b++)
+				{
+					MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])((ArrayList)batches[b]).ToArray(typeof(MeshCombineUtility.MeshInstance));
+					GameObject go = new GameObject("Combined mesh");
+					go.transform.parent = transform;
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.renderer.material = (Material)de.Key;
+					MeshFilter meshFilter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					meshFilter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				}
 			}
 		}
 	}
+	
+	// Splits the instances into batches whose summed vertex counts stay within maxVerticesPerMesh.
+	// An instance larger than the limit on its own gets a batch of its own.
+	ArrayList SplitByVertexCount (ArrayList elements)
+	{
+		ArrayList batches = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int currentVertices = 0;
+		for (int i = 0; i < elements.Count; i++)
+		{
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int vertices = instance.mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh)
+			{
+				batches.Add(current);
+				current = new ArrayList ();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += vertices;
+		}
+		if (current.Count > 0)
+			batches.Add(current);
+		return batches;
+	}
 }
